When one component fails to back up, UploadFiles reports the failure and throws. The remaining components are never tried, the device is not rebooted, and the caller gets an exception instead of an account of what was saved. A single bad component therefore costs the backup of all later ones.

Callers should be able to opt in to carrying on past a failed component. The run then finishes, notUploadedFiles names what is missing, the device is still rebooted, and the closing progress message says the backup is incomplete instead of successful. Without opting in, everything stays as it is.

In UploadFiles, a backup command that does not end in CommandState.Successful leads to a progress message with the text "Backup of component data '{0}' failed!" and then to an exception. A timeout throws with a visible message, and other failures throw silently. Either way the loop ends there, so no later component is tried, and the call to scanHandler.Reboot at the end of the method is never reached.

That is a sensible default, because a caller that expects a full backup should not mistake a partial one for it. It is a poor fit for someone who wants to rescue as much as possible from a device with one broken component. The method already has an out parameter, notUploadedFiles, that suits a partial result, but a failure surfaces as an exception and not as a normal return with that list. What is missing is a way for the caller to say that a partial backup is acceptable.

I make this a public boolean property on the service, ContinueOnFailedBackup, which is false unless somebody sets it. A new parameter on UploadFiles would change a signature that is probably prescribed by the service interface, and that would reach well beyond this need. BackupServiceCECCX derives from this class, so it inherits the property and keeps today's behaviour without any change of its own. Simply dropping the exception is not an option either, because existing callers may rely on it to detect a failed backup.

The check belongs in the failure branch, after the "failed!" message and before the exceptions. The user still sees which component failed at the moment it fails, and a continue then moves on to the next one. I treat a timeout like any other failure here. If the device has really gone away, WaitForBackupRestoreMode, which precedes each backup, throws before the next component, so the option does not turn a dead device into a long series of failed attempts.

The end of the method needs care as well. At present it always announces "BackupSuccessfulWithReboot" before the reboot, which would be untrue after a skipped component. I therefore look at notUploadedFiles: if it is empty, the same message goes out as today, and otherwise the message lists the missing component names. The entries carry the prefix "components:", so I cut that off before joining the names. The new text is passed to Translate like the other English texts. I expect Translate to return the text itself when the table has no entry, but this still has to be checked, and the translation tables probably want an entry for it.

Take a device with components A, B and C where only B fails. Today the call reports the failure of B and throws; C is never tried and there is no reboot. With the option set, C is tried after B, the closing message reads "Backup incomplete, component data 'B' is missing! The device will be rebooted.", the device is rebooted, and successFiles is returned while notUploadedFiles still holds "components:B". With the option left at false, the same device gives exactly today's result.

If all three components fail and the device stays in its mode, the option leads to a normal return with an empty successFiles and all three names in the closing message. I accept that instead of adding a special exception, since the caller has asked for partial results and can read the outcome from the two lists. The comment on the property says that a caller who sets it has to check notUploadedFiles. The summary of UploadFiles and the comment above the reboot also need new wording, because both describe a failure as always ending the run.

Tests should pin down both settings with a middle component that fails. With the default, they should expect the exception, no attempt at the third component and no reboot. With the option set, they should expect the third component to be saved, only the failed one in notUploadedFiles, one reboot, and the incomplete message in place of the success message. A run without failures should give the success message under either setting.

@@ -76,6 +76,14 @@
         public string DefaultUser { get; private set; }
 
         public string DefaultPassword { get; private set; }
+
+        /// <summary>
+        /// Lets UploadFiles go on with the next component when the backup of one component fails.
+        /// The failed components stay in notUploadedFiles, so a caller that sets this has to check
+        /// that list. The default is false: the first failed backup aborts the run with a
+        /// FileServiceException.
+        /// </summary>
+        public bool ContinueOnFailedBackup { get; set; }
 
         public bool NeedsScannedDevice
         {
@@ -181,7 +189,9 @@
 
         /// <summary>
         /// Copies every component the device reports into destinationDir and reboots the device
-        /// afterwards; any failed backup aborts the whole run.
+        /// afterwards. A failed backup aborts the whole run without the reboot, unless
+        /// ContinueOnFailedBackup is set; the component is then skipped and stays in
+        /// notUploadedFiles.
         /// </summary>
         public List<ServiceFile> UploadFiles(string ipAddress, string user, string pwd, string destinationDir, List<ServiceFile> files, DeviceType.BackupSelection selection, out Dictionary<DeviceType.BackupSelection, List<ServiceFile>> availableData, bool reboot, out List<ServiceFile> notUploadedFiles)
         {
@@ -237,6 +247,12 @@
                 if (cmdBackup.State != CommandState.Successful)
                 {
                     SetProgress(scanHandler.ServiceProvider.TransTable.Translate("Backup of component data '{0}' failed!", cmpName), 0);
+                    // Nothing has been written for this component, and its entry stays in
+                    // notUploadedFiles. If the device no longer answers, WaitForBackupRestoreMode
+                    // still aborts the run before the next component.
+                    if (ContinueOnFailedBackup)
+                        continue;
+
                     // A timeout throws with a visible message and other failures throw silently;
                     // pairs already written stay on disk.
                     if (cmdBackup.State == CommandState.TimedOut)
@@ -269,8 +285,21 @@
                 SetProgress(scanHandler.ServiceProvider.TransTable.Translate("Backup of component data '{0}' successful!", cmpName), 0);
             }
 
-            SetProgress(scanHandler.ServiceProvider.TransTable.Translate("BackupSuccessfulWithReboot", _device.DeviceName), 0);
-            // Runs only after every component has been backed up.
+            if (notUploadedFiles.Count == 0)
+            {
+                SetProgress(scanHandler.ServiceProvider.TransTable.Translate("BackupSuccessfulWithReboot", _device.DeviceName), 0);
+            }
+            else
+            {
+                // Components were skipped because of ContinueOnFailedBackup, so the closing message
+                // names them instead of announcing a successful backup.
+                List<string> missingComponents = new List<string>();
+                foreach (ServiceFile nFile in notUploadedFiles)
+                    missingComponents.Add(nFile.Uri.Substring("components:".Length));
+                SetProgress(scanHandler.ServiceProvider.TransTable.Translate("Backup incomplete, component data '{0}' is missing! The device will be rebooted.", string.Join(", ", missingComponents)), 0);
+            }
+            // Runs once every component has been backed up or skipped; a run aborted by an
+            // exception does not get here.
             scanHandler.Reboot(_device);
 
             return successFiles;
